When the parser recovers from incomplete input, an operand can end up containing no tokens. A warning or error that an operator reports on such an operand then gets a range whose end comes before its start, or no end at all, so nothing sensible can be underlined or printed for it.

Every operator message, unary or binary, should cover a forward range with both ends present. If the operand it refers to is empty, the message should point at the operator instead. Messages about operands that do have text must keep the ranges they have today.

The job here is to take the outcome of an operator and, when it is not a success, pin its message to a stretch of source. The operation only says roughly where the message belongs, through UnaryMessagePosition or BinaryMessagePosition, and two private mappings turn that into a start token and an end token. Those two tokens go straight into SemanticWarning or SemanticError.

Both mappings take the operand's first and last token from its ParserRuleContext and trust them as they are. That is fine as long as the operand matched something. It stops being fine for a rule that matched nothing, which is what ANTLR leaves behind when it recovers from a missing operand.

The cause lies in how ANTLR fills in those two properties. On entering a rule it records the next token as Start, and on leaving it records the most recently consumed token as Stop. If the rule consumed nothing, Stop is the token before Start, so the pair runs backwards. If nothing at all was consumed before the rule, there is no previous token and Stop is null.

Take `a + ;` where the right operand is missing, and number the tokens 0 for `a`, 1 for `+` and 2 for `;`, ignoring whitespace. If recovery consumes nothing, the right context has Start at `;` and Stop at `+`. A message positioned at RightHandSide is mapped today to (rhsContext.Start, rhsContext.Stop), which is (`;`, `+`), or index 2 to index 1. With the new mapping the operand is recognised as empty and the span becomes (`+`, `+`).

The unary side behaves the same way. For `-;` the operand context starts at `;` and stops at `-`, so UnaryMessagePosition.Expression gives (`;`, `-`) today. Afterwards it gives (`-`, `-`). UnaryMessagePosition.Both already gives (`-`, `-`) in that input, because the stray Stop happens to be the operator, and it still does.

The operator is the right fallback. It is the one token certain to belong to the failed operation, it sits next to the gap where the operand should have been, and both mappings already receive it. Using the operand's Start alone would give a valid range too, but in the example it would underline the semicolon, which belongs to whatever follows the expression.

I also considered simply swapping the two ends when they are out of order. That yields a forward range from `+` to `;`, but it claims a token the expression never contained, and it does nothing for a null Stop. Dropping the message is worse still, since the operation did report something and the result should carry it.

The check could be written inline in each arm, but it is needed for Expression and Both on the unary side and for LeftHandSide, RightHandSide and All on the binary side. Repeating a condition in five arms invites one of them to drift. I prefer a small private value type, TokenSpan, whose constructor is private, so a span can only come from a single token, from an operand with its operator as fallback, or from joining two spans that already exist.

Joining makes the wide positions fall out naturally. Both becomes the operator's span extended to the operand's span, and All becomes the left operand's span extended to the right operand's. With an empty right operand, All runs from the first token of the left operand to the operator. With an empty left operand it starts at the operator. In `a + ;` that gives (`a`, `+`), which is also what the present code yields there.

Emptiness is decided by comparing TokenIndex, not line and column. The index is the token's place in the stream, so a plain less-than tells whether Stop precedes Start. The comparison has to be strict: an operand of exactly one token, such as `x`, has Start and Stop at the same index and is not empty. The null test comes first, so the index of a missing Stop is never read. I compare only the operand's own two tokens and never the operator's index.

For ordinary input nothing moves. In `x + y` with indices 0, 1 and 2, LeftHandSide is (`x`, `x`), Operator is (`+`, `+`), RightHandSide is (`y`, `y`) and All is (`x`, `y`), both today and afterwards. The unary Expression arm currently reads lower-case start and stop while the binary arms read Start and Stop on the same ParserRuleContext type; going through one helper means both use the properties, which probably refer to the same tokens.

The public surface stays put. ApplyUnaryOperator and ApplyBinaryOperator keep their signatures, so the visitor that passes context.primaryExpression() or its left and right contexts needs no change. Message text, the choice between warning and error, the expression carried along with a fault, and the exception for an unknown enum value all remain. The two private mappings return a span in place of a tuple, so I rename them to say so, and the comments on positions have to mention the fallback.

One thing still has to be checked: whether the visitor is run at all on a tree with syntax errors, and what value an empty operand yields when visited. Probably it is run, since results carry messages alongside values, but the mapping should not depend on that. Even if the case is rare, a span handed to an error object ought to be usable by whoever formats it.

A test should build contexts with chosen Start and Stop tokens and use stub operators that return a warning or a fault at each position. It should pin that an empty operand, both with Stop before Start and with Stop null, gives the operator token at both ends for the single-operand positions. It should also pin All with either side empty, Both with an empty operand, and a one-token operand, since that last one guards the strict comparison. The ordinary `x + y` ranges belong there as well, so that the unaffected case stays fixed.

@@ -3,9 +3,10 @@
  * up from its token text and applied to operand expressions that have already been visited. The
  * operation result is then converted into a VisitResult. When the operation reports a warning or a
  * fault, its message position is mapped to a span of parser tokens: the operator, one operand, or
- * the whole expression. That span is attached as a semantic warning or error, and the produced
- * expression is still carried along. MergeOperators returns operator terminals from several
- * collections as one array in source order.
+ * the whole expression. An operand left without tokens by the parser's error recovery has no text
+ * to point at, so the operator stands in for it and the span always runs forwards. That span is
+ * attached as a semantic warning or error, and the produced expression is still carried along.
+ * MergeOperators returns operator terminals from several collections as one array in source order.
  */
 using Antlr4.Runtime;
 using Antlr4.Runtime.Tree;
@@ -97,7 +98,8 @@
 
     /// <summary>
     /// The operator token and operand context are kept so that a failure can be reported on the
-    /// operator, on the operand, or on both.
+    /// operator, on the operand, or on both. A failure on an operand without tokens is reported on
+    /// the operator.
     /// </summary>
     public static VisitResult<IExpression> ApplyUnaryOperator(IUnaryOperator op, IExpression expr, IToken opToken, ParserRuleContext context)
     {
@@ -107,7 +109,8 @@
 
     /// <summary>
     /// Both operand contexts are needed because a failure may be reported on either side or across
-    /// the whole binary expression.
+    /// the whole binary expression. Wherever a side has no tokens, the operator is reported in its
+    /// place.
     /// </summary>
     public static VisitResult<IExpression> ApplyBinaryOperator(IBinaryOperator op, IExpression lhs, IExpression rhs, IToken opToken, ParserRuleContext lhsContext, ParserRuleContext rhsContext)
     {
@@ -120,8 +123,8 @@
         // Warning results also take this branch, so any non-Success code attaches a message.
         if (opResult.ReturnCode != OperationReturnCode.Success)
         {
-            (IToken start, IToken stop) = GetPositionsFromBinary(opResult.MessagePosition, opToken, lhsContext, rhsContext);
-            return VisitResultFromUnsuccessfulOperationResult(opResult, start, stop);
+            TokenSpan span = GetSpanFromBinary(opResult.MessagePosition, opToken, lhsContext, rhsContext);
+            return VisitResultFromUnsuccessfulOperationResult(opResult, span);
         }
         // On success the expression is returned with no messages.
         return new VisitResult<IExpression>()
@@ -130,7 +133,7 @@
         };
     }
 
-    private static VisitResult<IExpression> VisitResultFromUnsuccessfulOperationResult(IOperationResult opResult, IToken start, IToken end)
+    private static VisitResult<IExpression> VisitResultFromUnsuccessfulOperationResult(IOperationResult opResult, TokenSpan span)
     {
         // The expression from the operation is kept even on a fault, so the caller still receives
         // whatever the operator produced alongside the message.
@@ -139,9 +142,9 @@
         // other code throws.
         IParseError error = opResult.ReturnCode switch
         {
-            OperationReturnCode.Warning => new SemanticWarning(start, end, opResult.Message),
-
-            OperationReturnCode.Faulted => new SemanticError(start, end, opResult.Message),
+            OperationReturnCode.Warning => new SemanticWarning(span.Start, span.End, opResult.Message),
+
+            OperationReturnCode.Faulted => new SemanticError(span.Start, span.End, opResult.Message),
 
             _ => throw new UnexpectedEnumValueException<OperationReturnCode>(opResult.ReturnCode),
         };
@@ -153,8 +156,8 @@
     {
         if (opResult.ReturnCode != OperationReturnCode.Success)
         {
-            (IToken start, IToken stop) = GetPositionsFromUnary(opResult.MessagePosition, opToken, exprContext);
-            return VisitResultFromUnsuccessfulOperationResult(opResult, start, stop);
+            TokenSpan span = GetSpanFromUnary(opResult.MessagePosition, opToken, exprContext);
+            return VisitResultFromUnsuccessfulOperationResult(opResult, span);
         }
         // Success path for unary operators: the expression is returned with no messages.
         return new VisitResult<IExpression>(opResult.Expression);
@@ -162,32 +165,82 @@
 
     /// <summary>
     /// Both spans from the operator token to the last token of the operand; for example, in `-x`
-    /// the message covers the text from `-` through `x`.
-    /// </summary>
-    private static (IToken start, IToken end) GetPositionsFromUnary(UnaryMessagePosition messagePos, IToken opToken, ParserRuleContext exprContext) => messagePos switch
-    {
-        UnaryMessagePosition.Operator => (opToken, opToken),
-
-        UnaryMessagePosition.Expression => (exprContext.start, exprContext.stop),
-
-        UnaryMessagePosition.Both => (opToken, exprContext.stop),
+    /// the message covers the text from `-` through `x`. With an empty operand, every position
+    /// comes down to the operator token alone.
+    /// </summary>
+    private static TokenSpan GetSpanFromUnary(UnaryMessagePosition messagePos, IToken opToken, ParserRuleContext exprContext) => messagePos switch
+    {
+        UnaryMessagePosition.Operator => TokenSpan.OfToken(opToken),
+
+        UnaryMessagePosition.Expression => TokenSpan.OfOperand(exprContext, opToken),
+
+        UnaryMessagePosition.Both => TokenSpan.OfToken(opToken).ExtendTo(TokenSpan.OfOperand(exprContext, opToken)),
 
         _ => throw new UnexpectedEnumValueException<UnaryMessagePosition>(messagePos)
     };
     /// <summary>
     /// All spans from the first token of the left operand to the last token of the right operand,
-    /// so it covers the operator between them.
-    /// </summary>
-    private static (IToken start, IToken end) GetPositionsFromBinary(BinaryMessagePosition messagePos, IToken opToken, ParserRuleContext lhsContext, ParserRuleContext rhsContext) => messagePos switch
-    {
-        BinaryMessagePosition.LeftHandSide => (lhsContext.Start, lhsContext.Stop),
-
-        BinaryMessagePosition.Operator => (opToken, opToken),
-
-        BinaryMessagePosition.RightHandSide => (rhsContext.Start, rhsContext.Stop),
-
-        BinaryMessagePosition.All => (lhsContext.Start, rhsContext.Stop),
+    /// so it covers the operator between them. If one side is empty, the span begins or ends at the
+    /// operator instead; for example, in `a + ;` it covers the text from `a` through `+`.
+    /// </summary>
+    private static TokenSpan GetSpanFromBinary(BinaryMessagePosition messagePos, IToken opToken, ParserRuleContext lhsContext, ParserRuleContext rhsContext) => messagePos switch
+    {
+        BinaryMessagePosition.LeftHandSide => TokenSpan.OfOperand(lhsContext, opToken),
+
+        BinaryMessagePosition.Operator => TokenSpan.OfToken(opToken),
+
+        BinaryMessagePosition.RightHandSide => TokenSpan.OfOperand(rhsContext, opToken),
+
+        BinaryMessagePosition.All => TokenSpan.OfOperand(lhsContext, opToken).ExtendTo(TokenSpan.OfOperand(rhsContext, opToken)),
 
         _ => throw new UnexpectedEnumValueException<BinaryMessagePosition>(messagePos)
     };
+
+    /// <summary>
+    /// The tokens a message is attached to, both ends included. The constructor is private so that
+    /// a span is only ever made from tokens that are present and in source order.
+    /// </summary>
+    private readonly struct TokenSpan
+    {
+        private TokenSpan(IToken start, IToken end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public IToken Start { get; }
+
+        public IToken End { get; }
+
+        /// <summary>
+        /// Span covering a single token.
+        /// </summary>
+        public static TokenSpan OfToken(IToken token) => new TokenSpan(token, token);
+
+        /// <summary>
+        /// Span covering all tokens of the operand, or the operator token when the operand has none.
+        /// </summary>
+        public static TokenSpan OfOperand(ParserRuleContext operand, IToken opToken)
+        {
+            return IsEmpty(operand)
+                ? OfToken(opToken)
+                : new TokenSpan(operand.Start, operand.Stop);
+        }
+
+        /// <summary>
+        /// Span from the start of this one to the end of <paramref name="last"/>, which must not
+        /// lie before this one.
+        /// </summary>
+        public TokenSpan ExtendTo(TokenSpan last) => new TokenSpan(Start, last.End);
+
+        /// <summary>
+        /// ANTLR sets Start to the next token when it enters a rule and Stop to the last consumed
+        /// token when it leaves. A rule that consumed nothing therefore stops before it starts, or
+        /// has no Stop at all when it stands at the very beginning of the input.
+        /// </summary>
+        private static bool IsEmpty(ParserRuleContext operand)
+        {
+            return operand.Stop is null || operand.Stop.TokenIndex < operand.Start.TokenIndex;
+        }
+    }
 }
